When the calibration window reads or writes the 15-point table, nothing shows what goes over the wire. If a device returns a short or unexpected reply, or a grid value is silently cut to 16 bits before writing, there is no trace of it in the console. There is also no record of the address actually used. I want each device request and reply on the console, the decoded rows, and a clear warning when a reply is too short or a grid value will not survive the write. Device behaviour, grid contents and exceptions must not change.

The read path fetches the two tables by writing a one-byte get command and reading the reply. It does this for X, then for Y, and assigns the results straight to dataX0_14 and dataY0_14. processData then indexes those arrays at 2 * i and 2 * i + 1 for i up to 14, so it reaches byte 29. The write path copies the grid back into the same arrays and sends five writes: settings mode, the X table, settings mode again, the Y table and normal mode. The read and write paths print nothing of what they send or receive. When a device misbehaves, the console shows only that a get or set happened.

The gaps I care about are concrete. First, a reply shorter than 30 bytes makes processData throw an index exception partway through the loop, and nothing says what the device actually returned. Second, the switch on Selectedadress fills I2C_ADDRESS1, but every Write and Read goes to sensor.Address. When someone picks an address in the combo box, the console gives no way to see which address the traffic used. The calling window sets both Selectedadress and sensor.Address, so logging both side by side is the quickest way to spot a mismatch. Third, updateData keeps only the low 16 bits of each cell. A typed value of 70000 (0x11170) becomes 0x1170 = 4464 on the device, with no hint anywhere.

I plan three small private helpers at the end of the class, so every call site stays a single line in the file's existing Console.WriteLine style. FormatBytes renders an array as its length and BitConverter.ToString of its bytes, or "null". logWrite prints the step name, the address and the bytes that the given length covers, command byte first. logReply prints a reply through FormatBytes. It also warns when the reply is null or shorter than 2 * NUMBER_DATA_ROWS, which is exactly what processData needs. BitConverter comes from System, which the file already imports, so I need no new using.

I considered wrapping each maf.Write in a helper that logs and then writes. That would touch every call to the dynamic maf object and risk changing how those calls bind. I considered checking the reply length and refusing to decode. That changes behaviour, because today the click throws, and the task asks only for diagnostics. So the helpers only observe. Every Write, Read and assignment stays where it is and in the same order.

In getCalibrationData, I print Selectedadress together with the I2C_ADDRESS1 it selects and sensor.Address, right after the switch. Before each get Write I call logWrite with I2C_CMD_MSG_LEN. After each Read I pass the stored array to logReply. The Command buffer is three bytes long and the length is 1, so logWrite shows just the command: D1 for X and D2 for Y. The address values go through string.Format with X2, which formats any integral type. If Address were not formattable, the format string would fall back to its plain ToString rather than fail.

In processData I log each decoded row after both cells are assigned, as index, x and y. A reply with bytes 6 = 0x34 and 7 = 0x12 in the X table prints row 3 with x=4660, matching the grid. If the reply is too short, the warning from logReply has already appeared, the rows decoded so far are logged, and the exception follows at the same place as today.

In updateData, after the four byte assignments for row i, I read both cells again and warn when either lies outside 0 to 0xFFFF, stating the value that will actually be stored: the cell masked with 0xFFFF. For 70000 that prints 4464, which agrees with the bytes 0x70 and 0x11 the masks produce. For -1 it prints 65535, and the masks indeed give 0xFF and 0xFF. The check sits after the assignments on purpose. A cell holding DBNull then throws at the same cast as before, before any bytes of that cell change, so the failure point is unchanged. After the loop I log both arrays in full.

In setCalibrationData I add one logWrite before each of the five Write calls, using the same length that the Write passes. For the settings-mode and normal-mode steps that length is I2C_CMD_MSG_LEN, so only byte 0 is printed. That matters for the second settings-mode write and the final normal-mode write, where TxData still holds the previous table's payload after byte 0. Logging the full buffer would misrepresent what the device receives. For the two tables the length is NUM_RX_CALIBRATE - 1, so the log shows the command byte and the 30 data bytes, E0 or E1 first. The normal-mode line therefore reads data=[F1], and the settings-mode lines show the value of Commands.CMD_SETTINGS_MODE, which the file's comment gives as 0xF0.

There are some edge cases. logWrite calls BitConverter.ToString(buffer, 0, length), which would throw if length exceeded the buffer. Every call passes 1 or 31 against a 32-byte buffer, or 1 against the 3-byte Command array, so it cannot. logReply is static and takes the already-typed byte[] field rather than the dynamic return value, so the log line does not depend on dynamic dispatch. FormatBytes handles null, because a failed read could leave the field null. The helpers have private names, so nothing the calling window uses changes. Maf, Selectedadress and sensor keep their names and behaviour.

No comment in the file becomes false. The address comment above the switch still says the writes use sensor.Address, and the updateData comment about keeping the low 16 bits is still accurate. The new log lines confirm it rather than alter it.

A test would drive the window with a fake USB object. One case returns a 32-byte reply and checks that the console shows len=32 and fifteen row lines. Another returns a 20-byte reply and checks that the warning appears before the index exception, which must still be thrown. A third puts 70000 in a grid cell, runs a set, and checks both the warning naming 4464 and that the X table write still carries 0x70, 0x11 at that row's position. A fourth checks that the five write log lines appear in the order settings, X, settings, Y, normal, with lengths 1, 31, 1, 31, 1.

@@ -128,17 +128,23 @@
                 case 2: I2C_ADDRESS1 = 0x60; break;
                 default: I2C_ADDRESS1 = 0x50; break;
             }
+            Console.WriteLine(string.Format("  Selectedadress={0} selects 0x{1:X2}; requests go to sensor.Address 0x{2:X2}",
+                Selectedadress, I2C_ADDRESS1, sensor.Address));
 
             // Each table is fetched by writing its one-byte get command and then reading the
             // reply, X first, then Y.
+            logWrite("get X0-X14", Command, I2C_CMD_MSG_LEN);
             maf.Write(sensor.Address, Command, I2C_CMD_MSG_LEN);
             dataX0_14 = maf.Read(sensor.Address);
+            logReply("X0-X14", dataX0_14);
 
             //CALIBRATION Y
             sensor.Command = CMD_CALIBRATE_GET_Y0_14;
             Command[I2C_CMD_MSG_IDX] = sensor.Command;
+            logWrite("get Y0-Y14", Command, I2C_CMD_MSG_LEN);
             maf.Write(sensor.Address, Command, I2C_CMD_MSG_LEN);
             dataY0_14 = maf.Read(sensor.Address);
+            logReply("Y0-Y14", dataY0_14);
         }
 
         private void processData() {
@@ -149,6 +155,7 @@
                 // bytes.
                 data_rows[i][1] = (dataX0_14[2 * i + 1] << 8 | dataX0_14[2 * i]);
                 data_rows[i][2] = (dataY0_14[2 * i + 1] << 8 | dataY0_14[2 * i]);
+                Console.WriteLine(string.Format("  row {0}: x={1} y={2}", i, data_rows[i][1], data_rows[i][2]));
             }
             // The rows were changed in place, so the grid is redrawn to show them.
             dgvCalibration.Items.Refresh();
@@ -167,7 +174,13 @@
                     dataX0_14[2 * i + 1] = (byte)(((int)data_rows[i][1] & 0xFF00) >> 8);
                     dataY0_14[2 * i] = (byte)(((int)data_rows[i][2]) & 0x00FF);
                     dataY0_14[2 * i + 1] = (byte)(((int)data_rows[i][2] & 0xFF00) >> 8);
-            }
+                    int rawX = (int)data_rows[i][1], calY = (int)data_rows[i][2];
+                    if (rawX < 0 || rawX > 0xFFFF || calY < 0 || calY > 0xFFFF)
+                        Console.WriteLine(string.Format("  WARNING: row {0} x={1} y={2} does not fit in 16 bits; stored as x={3} y={4}",
+                            i, rawX, calY, rawX & 0xFFFF, calY & 0xFFFF));
+            }
+            Console.WriteLine("  X0-X14 to write: " + FormatBytes(dataX0_14));
+            Console.WriteLine("  Y0-Y14 to write: " + FormatBytes(dataY0_14));
         }
 
         private void setCalibrationData() {
@@ -179,6 +192,7 @@
             // followed by a 100 ms pause.
             sensor.Command = Commands.CMD_SETTINGS_MODE;
             TxData[I2C_CMD_MSG_IDX] = sensor.Command;
+            logWrite("settings mode", TxData, I2C_CMD_MSG_LEN);
             maf.Write(sensor.Address, TxData, I2C_CMD_MSG_LEN);
             System.Threading.Thread.Sleep(100);
 
@@ -188,12 +202,14 @@
             }
             sensor.Command = CMD_CALIBRATE_SET_X0_14;
             TxData[I2C_CMD_MSG_IDX] = sensor.Command;
+            logWrite("set X0-X14", TxData, NUM_RX_CALIBRATE - 1);
             maf.Write(sensor.Address, TxData, NUM_RX_CALIBRATE - 1);
             System.Threading.Thread.Sleep(100);
             
             // 0xF0 is sent again before the Y table.
             sensor.Command = Commands.CMD_SETTINGS_MODE;
             TxData[I2C_CMD_MSG_IDX] = sensor.Command;
+            logWrite("settings mode", TxData, I2C_CMD_MSG_LEN);
             maf.Write(sensor.Address, TxData, I2C_CMD_MSG_LEN);
             System.Threading.Thread.Sleep(100);
 
@@ -203,6 +219,7 @@
             for (int i = 0; i < NUM_RX_CALIBRATE - 1; i++) {
                 TxData[i + 1] = dataY0_14[i];
             }
+            logWrite("set Y0-Y14", TxData, NUM_RX_CALIBRATE - 1);
             maf.Write(sensor.Address, TxData, NUM_RX_CALIBRATE - 1);
             System.Threading.Thread.Sleep(100);
 
@@ -210,6 +227,7 @@
             sensor.Command = CMD_NORMAL_MODE;
             // Byte 0 alone changes, and with length 1 only the normal-mode command is written.
             TxData[I2C_CMD_MSG_IDX] = sensor.Command;
+            logWrite("normal mode", TxData, I2C_CMD_MSG_LEN);
             maf.Write(sensor.Address, TxData, I2C_CMD_MSG_LEN);
         }
 
@@ -237,6 +255,33 @@
             return valid;
         }
 
+        /// <summary>
+        /// Formats a byte array for the console log as its length followed by its bytes in hex.
+        /// </summary>
+        private static string FormatBytes(byte[] data) {
+            if (data == null)
+                return "null";
+            return "len=" + data.Length + " [" + BitConverter.ToString(data) + "]";
+        }
+
+        /// <summary>
+        /// Logs one write before it is sent: the step, the address and the bytes the given length
+        /// covers, command byte first.
+        /// </summary>
+        private void logWrite(string step, byte[] buffer, int length) {
+            Console.WriteLine(string.Format("  {0}: address=0x{1:X2} len={2} data=[{3}]",
+                step, sensor.Address, length, BitConverter.ToString(buffer, 0, length)));
+        }
+
+        /// <summary>
+        /// Logs a table read from the device and warns when it is too short to fill the grid.
+        /// </summary>
+        private static void logReply(string table, byte[] reply) {
+            Console.WriteLine("  " + table + " reply: " + FormatBytes(reply));
+            if (reply == null || reply.Length < 2 * NUMBER_DATA_ROWS)
+                Console.WriteLine("  WARNING: " + table + " reply holds fewer than " + (2 * NUMBER_DATA_ROWS) + " bytes; processData cannot decode it.");
+        }
+
         public int Selectedadress {get;set;}
     }
 }
